Dialogs shown over the content of the overlay ignore the keyboard. The focus stays on whatever had it underneath, so typing and Tab still work the covered page, and Esc does not reach a cancelable dialog until the user clicks into it.

A shown dialog should get the focus when it appears, unless it has already placed it itself. A modal one should keep Tab and the arrow keys inside. On closing, the focus should return to where it was, or to the first usable control of what is then on top. Content replaced while the overlay holds the focus should receive it too.

The place where a dialog is shown builds a plain Grid as its layer, puts the backdrop and the view in it, adds it to `_layers`, records the dialog in `_shown` and fades the view in. Apart from the Esc handler of a cancelable dialog, nothing there concerns the keyboard. The backdrop covers the page for the eye and for the mouse, but WPF sends keys to the element that has the keyboard focus, and adding a layer on top does not change which element that is.

Two things follow. A modal dialog is modal only to the mouse: a text box beneath it keeps taking characters, and Enter can still press a focused button there. And the summary promises that a cancelable dialog closes with false on Esc, yet key events route only through the ancestors of the focused element. The layer is a sibling of the content, not an ancestor, so Esc pressed right after opening probably never gets to it.

Take a wizard page opened with `ShowDialog(CurrentPage, isCancelable: true)` while a text box in the content is focused. Under the present lines Esc goes to that text box and the dialog stays open until the user clicks a control inside it. Under the new lines the first control of the dialog has the focus once the view is loaded, so Esc passes through the layer and the dialog closes with false, as the summary says.

The focus cannot move at the moment the layer is added, because the view has had no layout yet and is not visible, and WPF refuses focus to such elements. So I wait for the view's `Loaded`. The handler detaches itself after the first call, since `Loaded` can fire again when the overlay leaves the tree and returns, for instance in a tab, and a dialog that grabs the focus on each return would be a nuisance.

A dialog may already choose its own starting control when it loads. `FocusFirst` therefore does nothing when the focus is already within the container. Otherwise it asks for the first tab stop inside with `MoveFocus`. A dialog made only of text has none, and then the layer itself takes the focus, so that key presses still travel through it. For that the layer becomes focusable, without a focus rectangle, and is not a tab stop, so neither Tab nor the search for the first control settles on it by accident.

Keeping the keys inside is a matter of navigation modes on the layer: Tab and Ctrl+Tab cycle, the arrow keys are contained. I do this only when `isModal` is true, because a caller who passes false says that the rest stays in play. Such a dialog still gets the focus on opening, but Tab can walk out of it.

The obvious alternative is to disable the content while a modal dialog is up. That would block the keyboard as well, but it would repaint every control below in its disabled look behind a half transparent backdrop, and it would interfere with any enabled state bound elsewhere. Confining navigation leaves the page untouched. It does not stop access keys of controls underneath, which I accept here as a smaller matter.

Closing needs the opposite step. The `finally` block today removes the dialog from `_shown` and its layer from `_layers`, and the focused control goes with the layer, leaving the user without a useful place. I note `Keyboard.FocusedElement` just before the layer is added and give the focus back after it is removed. Whether the layer held the focus has to be read before the removal. If the user has meanwhile moved to something outside the dialog, the answer is false and I leave the focus alone.

The remembered element is not always a valid target. It may have become hidden or disabled, or it may lie under another dialog that is still open. `RestoreFocus` accepts it only if it is visible, lies inside the topmost remaining layer when there is one, and really takes the focus. Otherwise the first control of that layer gets it, or the first control of the content when no layer is left. When nothing was focused at opening, the same fallback applies.

Suppose dialog A is open and dialog B is shown from a button in A. When B closes, A's layer is on top and contains the button, so the button is focused again. If A closes first, B holds the focus and nothing moves; when B closes later the button is no longer visible, no layer remains, and the first control of the content is chosen. Today neither path sets any focus at all.

A link in running text is a content element rather than a `UIElement`, so it has no visibility of its own to ask about. It is a plausible thing to open a dialog from, so `GetHost` climbs the logical tree to the element that displays it and the checks run on that host, while the focus still goes back to the link itself. An element outside the overlay also works: with no layer left it only has to be visible. That matters for an overlay made just for one dialog, where the earlier focus is naturally elsewhere.

Replacing the content is the remaining case. `ShowStaticDialog` sets `Content` and, with `closePrevious`, closes the dialogs shown over it. If the focus was in the overlay, it was in something about to vanish or in a dialog about to close, and a main window that switches to its dashboard this way would lose it. So I check `IsKeyboardFocusWithin` before the swap and let the new view take the focus when it loads. If the overlay does not hold the focus, as when the first content is set in a constructor, nothing is taken. If a dialog is still on top at that time, the new content leaves it alone.

That topmost check in the `Loaded` handler also covers two dialogs opened in quick succession, where only the upper one may take the focus, and a dialog closed before its view loads, whose layer is gone by then. The signatures of both methods stay as they are, so callers need no change. What remains to be checked by hand is a dialog shown in a window that is not the active one, since asking for focus there might bring that window forward.

Tests need a real window on an STA thread with the dispatcher pumped. They should pin that a shown dialog has the focus after loading, that one which focuses its own second field keeps it, that Tab from the last control of a modal dialog lands on its first, and that a text-only modal dialog neither lets Tab out nor misses Esc. For closing, they should cover the return to the original element, the fallback when that element is disabled, and the case where the user has already moved elsewhere.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Shows the dialog over the content until it closes. A cancelable dialog closes with false
-        /// on a click beside it or on Esc.
+        /// on a click beside it or on Esc. Once loaded the dialog takes the keyboard focus, unless
+        /// something in it already has it, and a modal one keeps Tab and the arrow keys inside. When
+        /// it closes with the focus in it, the focus goes back to where it was before.
         /// </summary>
         public async Task ShowDialog(DialogViewModel dialog, bool isCancelable = false, object backgroundResourceKey = null,
             bool isModal = true, bool stretch = false, Thickness? margin = null)
@@ -82,7 +84,10 @@
 
             var backdrop = new Border { Background = isModal ? ModalBackdrop : Brushes.Transparent };
             if (backgroundResourceKey != null) backdrop.SetResourceReference(Border.BackgroundProperty, backgroundResourceKey);
-            var layer = new Grid();
+            // Focusable so that a dialog without any control still gets the keys, but never a tab stop.
+            var layer = new Grid { Focusable = true, FocusVisualStyle = null };
+            KeyboardNavigation.SetIsTabStop(layer, false);
+            if (isModal) KeepNavigationInside(layer);
             layer.Children.Add(backdrop);
             layer.Children.Add(view);
             if (isCancelable)
@@ -96,6 +101,8 @@
                 };
             }
 
+            var previousFocus = Keyboard.FocusedElement;
+            FocusWhenLoaded(view, layer);
             _layers.Children.Add(layer);
             _shown.Add(dialog);
             FadeIn(view);
@@ -105,8 +112,11 @@
             }
             finally
             {
+                // Asked before the layer goes: a focus the user moved elsewhere is left alone.
+                var heldFocus = layer.IsKeyboardFocusWithin;
                 _shown.Remove(dialog);
                 _layers.Children.Remove(layer);
+                if (heldFocus) RestoreFocus(previousFocus);
             }
         }
 
@@ -120,6 +130,8 @@
             _staticDialog = dialog;
             if (backgroundResourceKey != null) BackgroundResourceKey = backgroundResourceKey;
             var view = CreateView(dialog);
+            // The focused control is about to go, with the old content or with a dialog over it.
+            if (IsKeyboardFocusWithin) FocusWhenLoaded(view, null);
             Content = view;
             FadeIn(view);
             if (!closePrevious) return;
@@ -144,6 +156,62 @@
             if (IsAnimationEnabled) view.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(150)));
         }
 
+        /// <summary>The layer of the dialog shown last, null when only the content is there.</summary>
+        private Grid TopLayer => _layers?.Children.OfType<Grid>().LastOrDefault();
+
+        private static void KeepNavigationInside(Grid layer)
+        {
+            KeyboardNavigation.SetTabNavigation(layer, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(layer, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(layer, KeyboardNavigationMode.Contained);
+        }
+
+        /// <summary>
+        /// Moves the focus into the view the first time it is loaded, if it is on top by then. The
+        /// layer is the one the view is shown in, null for the content.
+        /// </summary>
+        private void FocusWhenLoaded(UserControl view, Grid layer)
+        {
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (_, _) =>
+            {
+                view.Loaded -= onLoaded;
+                if (ReferenceEquals(TopLayer, layer)) FocusFirst(layer ?? (FrameworkElement)view);
+            };
+            view.Loaded += onLoaded;
+        }
+
+        /// <summary>
+        /// Focuses the first control in the container, or the container itself when it has none.
+        /// A focus that is already inside stays where it is.
+        /// </summary>
+        private static void FocusFirst(FrameworkElement container)
+        {
+            if (container == null || container.IsKeyboardFocusWithin) return;
+            if (!container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))) container.Focus();
+        }
+
+        /// <summary>
+        /// Gives the focus back to the element that had it before a dialog was shown. When that one is
+        /// gone, disabled or covered by another dialog, the first control of what is on top gets it.
+        /// </summary>
+        private void RestoreFocus(IInputElement previous)
+        {
+            var top = TopLayer;
+            var host = GetHost(previous);
+            var isReachable = host != null && host.IsVisible && (top == null || top.IsAncestorOf(host));
+            if (isReachable && previous.Focus()) return;
+            FocusFirst(top ?? Content as FrameworkElement);
+        }
+
+        /// <summary>The element itself, or for a link in a text the element that displays the text.</summary>
+        private static UIElement GetHost(IInputElement element)
+        {
+            var current = element as DependencyObject;
+            while (current is ContentElement) current = LogicalTreeHelper.GetParent(current);
+            return current as UIElement;
+        }
+
         public void Dispose()
         {
             Disposed?.Invoke(this, EventArgs.Empty);
